An access record can be saved today without saying which refeitorio or which user it belongs to, or while pointing at a refeitorio that does not exist. CanUpdate accepts anything, and Registar stays silent whether it writes rows or not. Such rows are useless for counting meals. CanUpdate should refuse these records, already stored ones included, with a Portuguese message from ErrorMsg. Registar should write nothing in those cases and tell its caller why, also for a null user or a quantity of zero or below. Deleting must stay allowed, and existing calls must keep compiling.

The class already has the outline of a validation scheme: an Error field, an Errors enumeration, ErrorMsg to turn a value into text, and NoError, which compares Error with Errors.none. What is missing is any content. The enumeration holds only none, CanUpdate assigns none and returns NoError, and the switch in ErrorMsg has nothing but a default that gives an empty string. A record therefore always passes, whatever is in it.

That matters because an access row only means something through its references. A row with refRefeitorio at 0 belongs to no refeitorio, and a row with refutilizador at 0 belongs to nobody. Both can come about easily, since the constructor of a fresh record leaves them to be filled in by whoever creates it. Nothing in the present check notices when that step is forgotten.

Registar has the same gap from the other side. It returns void, so a null utilizador makes it leave quietly, and a quant of 0 or below makes the loop run zero times, equally quietly. The caller gets the same silence when three rows are written and when none are. If a screen confirms a meal after that call, it has no means of knowing the confirmation is wrong.

I want the rules to live in CanUpdate, because that is where the class already promises an answer, and Registar should use them instead of carrying its own copy. I could put a few guards at the top of Registar and leave CanUpdate alone, but then a record filled in elsewhere would still pass with no refeitorio. One private method that returns an Errors value keeps the rules in one place, and CanUpdate only stores its answer.

There are three conditions on the record. A zero refRefeitorio gives RefeitorioEmFalta, a zero refutilizador gives UtilizadorEmFalta, and a reference whose Refeitorio loads as null gives RefeitorioInexistente. I keep the first and last apart because they call for different reactions: in one case nobody chose a refeitorio, in the other the chosen one is not there. The check that needs the database comes last, so a record that fails on plain values costs no query.

The lookup goes through the Refeitorio property, not through a new Select. GetRefeitorio keeps a loaded object in _refeitorio, so a record whose refeitorio has been read already is checked without another trip. When the Select fails the field goes back to null, so a missing refeitorio is queried again each time. That is the right behaviour for a check, as the refeitorio may have been created in the meantime, but the comment there only speaks of reads of Refeitorio and RefeitorioNome and has to mention CanUpdate too.

For Registar I make the return type Errors. A count would tell the caller that nothing was written but not why, and an exception would break callers that today pass a null user and carry on. A call written as a plain statement compiles the same whether the method returns void or a value, so existing callers can ignore the result. The parameters and their defaults stay as they are.

The quantity needs its own value, QuantidadeInvalida. It is not a property of a record, so CanUpdate never produces it, yet returning none for a quant of 0 would make none mean both that everything was registered and that nothing was asked for. I prefer none to have a single meaning: the loop ran and each row went to Insert. Nothing changes in what is stored for such a quantity, since no row is written for it today either.

The record check in Registar belongs before the first Insert and only there. All the rows of one call carry the same refeitorio and user, so the answer for the first holds for the others, and asking on every pass would load the refeitorio once per row. Refusing before the first Insert also means a refused call leaves nothing half written. I do not look at what Insert gives back: the present code calls it as a bare statement, so a failure inside it stays as unreported as it is now, and the documentation should claim no more than that.

Take a call with a valid user, refeitorioid 0 and quant 3. Under the present lines the loop runs three times and Insert is called on three rows that name no refeitorio. Under the new lines the first row is built, CanUpdate sets Error to RefeitorioEmFalta, and Registar returns that value with no Insert at all. Passing it to ErrorMsg(Errors) gives "O acesso não indica o refeitório.", where today the only possible text is empty.

Take next the same user with an existing refeitorio and quant 2. Both before and after, Insert is called twice; the difference is one lookup of the refeitorio before the first row and a result of none at the end. With quant 0 there is no Insert before or after, but the caller now receives QuantidadeInvalida. A user object that exists but has ID 0 gets past the null guard and is then caught by the record check as UtilizadorEmFalta, which is the same answer a null user receives.

There is one consequence for stored data. An old row with no refeitorio, or with one that has since vanished, will now be refused by CanUpdate until its reference is put right. That is intended, but such rows must not become impossible to get rid of, so CanDelete keeps accepting everything. Whether the base class consults CanUpdate inside Insert still has to be checked; if it does, the first row reuses its loaded refeitorio and each later row costs one lookup, which is acceptable for meal quantities.

The new enumeration values go after none, so none remains the default of the Error field and a newly built record still reports NoError. AcessoRefeitorioList creates its items through the constructor that takes a database and searches them with IndexOf, and neither depends on any of this. One thing does become visible: Error now keeps the result of the last check, so correcting a record does not clear it until CanUpdate or CanDelete runs again. I want that written next to the field.

Tests should pin down each refusal separately, including the order: a record lacking both references reports the refeitorio first. They should show that a reference to a nonexistent refeitorio differs from a missing one, that a corrected record passes on the next CanUpdate, and that every value other than none has a nonempty message. For Registar, the important ones are that a refused call leaves the table unchanged, that a good call with quant 3 adds exactly three rows and returns none, and that leaving out the period and product is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Represents one refeitorio access record with a lazily loaded Refeitorio, and Registar writes new
- * access rows for a user. Its Errors enum has only none, so CanUpdate and CanDelete return true
- * and ErrorMsg returns an empty string.
+ * access rows for a user. CanUpdate refuses a record without a refeitorio or a user, or whose
+ * refeitorio does not exist, and ErrorMsg gives the text for each refusal. Registar applies the
+ * same check before writing and returns the reason when it writes nothing. CanDelete always
+ * returns true, so that an incomplete record can still be removed.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -18,6 +20,10 @@
 	{
 		private Refeitorio _refeitorio;
 
+		/// <summary>
+		/// Result of the last CanUpdate or CanDelete. Correcting the record does not clear it; it
+		/// changes only when one of them runs again.
+		/// </summary>
 		public Errors Error;
 		/// <summary>
 		/// Enumeração de possíveis erros ao inserir ou alterar um registo na tabela Acesso.
@@ -25,6 +31,22 @@
 		public enum Errors
 		{
 			none,
+			/// <summary>
+			/// O registo não tem refeitório (refRefeitorio a 0).
+			/// </summary>
+			RefeitorioEmFalta,
+			/// <summary>
+			/// O registo aponta para um refeitório que não existe.
+			/// </summary>
+			RefeitorioInexistente,
+			/// <summary>
+			/// O registo não tem utilizador (refutilizador a 0).
+			/// </summary>
+			UtilizadorEmFalta,
+			/// <summary>
+			/// Foi pedido o registo de zero ou menos acessos. Só é devolvido por Registar.
+			/// </summary>
+			QuantidadeInvalida,
 		}
 		
 		public rAcessoRefeitorio(Sige3Database db) : base(db)		// Necessário porque o classe db não tem construtor parameterless
@@ -46,7 +68,8 @@
 			if (_refeitorio != null) return _refeitorio; //NAO ACTUALIZAR SE NAO COMPROMETE O FUNCIONAMENTO DAS TREE VIEWS
 			_refeitorio = new Refeitorio(Database);
 			// A failed Select leaves the cache null, so a missing refeitorio is queried on every
-			// read of Refeitorio or RefeitorioNome.
+			// read of Refeitorio or RefeitorioNome, and on every CanUpdate that gets as far as
+			// looking for it.
 			if (!_refeitorio.Select(refRefeitorio)) _refeitorio = null;
 			return _refeitorio;
 		}
@@ -94,6 +117,14 @@
 		{
 			switch (error)
 			{
+				case Errors.RefeitorioEmFalta:
+					return "O acesso não indica o refeitório.";
+				case Errors.RefeitorioInexistente:
+					return "O refeitório indicado no acesso não existe.";
+				case Errors.UtilizadorEmFalta:
+					return "O acesso não indica o utilizador.";
+				case Errors.QuantidadeInvalida:
+					return "A quantidade de acessos a registar tem de ser superior a zero.";
 				
 				default:
 					return "";
@@ -105,9 +136,28 @@
 			get { return Error == Errors.none; }
 		}
 		
+		/// <summary>
+		/// Checks the references that give an access its meaning and returns the first problem
+		/// found, or Errors.none. Escalao, period and product are not checked, because an access
+		/// may be registered without a period or a product.
+		/// </summary>
+		private Errors VerificaReferencias()
+		{
+			if (refRefeitorio == 0) return Errors.RefeitorioEmFalta;
+			if (refutilizador == 0) return Errors.UtilizadorEmFalta;
+			// Last, because it may have to query the database.
+			if (Refeitorio == null) return Errors.RefeitorioInexistente;
+			return Errors.none;
+		}
+
+		/// <summary>
+		/// Refuses a record without a refeitorio or a user, or whose refeitorio does not exist.
+		/// The reason is left in Error. CanDelete makes no such check, so a refused record can
+		/// still be removed.
+		/// </summary>
 		public override bool CanUpdate()
 		{
-			Error = Errors.none;
+			Error = VerificaReferencias();
 			return NoError;
 		}
 		
@@ -140,12 +190,19 @@
 		/// <summary>
 		/// Writes quant separate rows, one Insert each. For example, quant 3 gives three rows with
 		/// the same refeitorio, user, escalao, period and product. Their data is read from
-		/// Sige3AppBase.Now on each pass. A quant of 0 or below writes nothing, and a null
-		/// utilizador returns before any row is made.
-		/// </summary>
-		public static void Registar(QuabeLor.Business.Utilizadores.Utilizador utilizador, long refeitorioid, int quant, long escalao, long periodoId = 0, long produtoId = 0)
-		{
-			if (utilizador == null) return;
+		/// Sige3AppBase.Now on each pass. The references are checked with CanUpdate before the
+		/// first row is written, so a refused call leaves no rows behind.
+		/// </summary>
+		/// <returns>
+		/// Errors.none when every row was passed to Insert, otherwise the reason why nothing was
+		/// written: UtilizadorEmFalta for a null utilizador, QuantidadeInvalida for a quant of 0
+		/// or below, or the error CanUpdate found. ErrorMsg(Errors) gives the matching text. A
+		/// failure inside Insert itself is not reported here.
+		/// </returns>
+		public static Errors Registar(QuabeLor.Business.Utilizadores.Utilizador utilizador, long refeitorioid, int quant, long escalao, long periodoId = 0, long produtoId = 0)
+		{
+			if (utilizador == null) return Errors.UtilizadorEmFalta;
+			if (quant <= 0) return Errors.QuantidadeInvalida;
 
 			rAcessoRefeitorio r;
 			for (int i=0; i < quant; i++)
@@ -159,8 +216,12 @@
 				// periodoId and produtoId are 0 when the caller leaves them out.
 				r.refPeriodo = periodoId;
 				r.refProduto = produtoId;
+				// All rows carry the same references, so the answer for the first one holds for
+				// the rest and the refeitorio is not looked up again for each of them.
+				if (i == 0 && !r.CanUpdate()) return r.Error;
 				r.Insert();
 			}
+			return Errors.none;
 		}
 	}
 }
